The default widths spell out their text by hand, and the two forms differ: a pixel width joins its number to the unit, while a column width needs a space before it. The only trace of that rule is a comment. Anyone needing another width has to rebuild the text from the unit suffixes and can easily produce "3col" instead of "3 col".

Please let callers get a correctly spelled pixel or column width from a plain number, reject column counts below one, and have the defaults follow the same spelling. All existing constants must keep their values and stay constants.

The unit suffixes are bare strings: `SizeUnitCol` is "col", `SizeUnitChr` is "char", `Percentage` is "%". The default widths do not use them. `MediumInputWidth` is the literal "140px" and the three column widths are the literals "2 col", "6 col" and "4 col". The link between the two groups exists only in a comment, which says that a column width takes a space before its unit and a pixel width does not. Nothing in the code carries that rule.

That is awkward for anyone who wants a width other than the defaults. The obvious expression, a number followed by `CssSizeUnits.SizeUnitCol`, gives "3col" for three columns, which does not match the form the defaults use. The same expression with `SizeUnitPx` gives "140px", which does match. So one habit is right for pixels and wrong for columns, and the compiler has no opinion on either. Whatever reads these texts probably expects the spaced form, since every column default is written that way.

I want the spacing to live in one named place. A constant `ColumnSuffix`, defined as a space plus `SizeUnitCol`, does that, and it can still take part in constant expressions. The tempting alternative is to put the space into `SizeUnitCol` itself, but that changes a public value, and callers that already add their own space, or compare a unit with "col", would break. `SizeUnitCol` therefore stays "col".

On top of that I add two small methods. `CssSizeUnits.FormatPixels` joins a number to `SizeUnitPx`, and `GridLayout.FormatColumns` joins a number to `ColumnSuffix`; columns are a grid notion, so the second belongs beside the grid markers. I considered a single method taking a number and any unit, but it would have to decide whether "char" takes a space, and the defaults give no evidence for that. Covering only the two forms that the defaults already demonstrate avoids inventing a rule.

With concrete values: today a caller with the number 2 who appends `SizeUnitCol` gets "2col", while `MediumInputWidthInFixedCols` is "2 col". With the new method, `FormatColumns(2)` returns "2 col", equal to that default, and `FormatPixels(140)` returns "140px", equal to `MediumInputWidth`. Both format the number with the invariant culture, so a negative pixel value always carries a plain minus sign whatever the user's regional settings are. That is the reason for the globalization import.

A span of zero or fewer columns has no meaning, so `FormatColumns` throws `ArgumentOutOfRangeException` for anything below 1: `FormatColumns(0)` fails instead of yielding "0 col". I set no upper limit, because these constants do not say how many columns a grid has, and guessing one could refuse a valid width. Pixels get no range check, since a pixel amount of zero or below can be legitimate for an offset. Wrapping content is also not something a column count can express; `WrapContent` is null and remains the marker for that.

The defaults should use the same pieces, otherwise the rule is still written twice. C# allows concatenation of constant strings in a const, so "140" plus `SizeUnitPx` and "2" plus `ColumnSuffix` remain compile-time constants. Their values come out identical, and uses that demand a constant, such as case labels or attribute arguments, keep compiling. The numbers have to stay quoted there, because converting an integer to text is not a constant expression; for the same reason the defaults cannot call the new methods. The header remark that everything is const stops being true and needs rewording, as does the comment on widths.

Tests should pin the four default widths to their literal texts, so that a later change to a suffix cannot alter them unnoticed. They should also check that `FormatColumns` of 2, 4 and 6 and `FormatPixels` of 140 equal the matching defaults, that 1 is accepted as a column count, and that 0 and -1 throw. One check of a negative pixel value under a culture with an unusual minus sign would hold the invariant formatting in place.

@@ -1,8 +1,12 @@
 /*
  * Groups UI constants in nested static classes: a custom attribute name, CSS size unit suffixes,
  * default widget values, grid layout markers with their CSS classes, and style class names.
- * Everything is const, so callers read it directly.
+ * The values are all const, so callers read them directly; the Format methods build size texts
+ * in the same spelling as the default widths.
  */
+using System;
+using System.Globalization;
+
 namespace ServiceStudio.PluginAPI.Model.UI
 {
     public static class UIConstants
@@ -25,6 +29,19 @@
             public const string SizeUnitCol = "col";
             public const string SizeUnitChr = "char";
             public const string Percentage = "%";
+
+            /// <summary>
+            /// SizeUnitCol with the space that separates it from the number in a width.
+            /// </summary>
+            public const string ColumnSuffix = " " + SizeUnitCol;
+
+            /// <summary>
+            /// Returns a size in pixels, such as "140px", with no space before the unit.
+            /// </summary>
+            public static string FormatPixels(int pixels)
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture) + SizeUnitPx;
+            }
         }
 
         public static class DefaultValues
@@ -41,13 +58,13 @@
             /// </summary>
             public const string ComboBoxSpecialListEntryForEntityIdentifiersValue = "0";
             /// <summary>
-            /// Widths pair a number with a CssSizeUnits suffix: "2 col" puts a space before
-            /// SizeUnitCol, while "140px" joins SizeUnitPx directly.
+            /// Widths pair a number with a CssSizeUnits suffix: ColumnSuffix brings its own space,
+            /// as in "2 col", while SizeUnitPx joins directly, as in "140px".
             /// </summary>
-            public const string MediumInputWidth = "140px";
-            public const string MediumInputWidthInFixedCols = "2 col";
-            public const string MediumInputWidthInFluidCols = "6 col";
-            public const string MediumLabelWidthInFluidCols = "4 col";
+            public const string MediumInputWidth = "140" + CssSizeUnits.SizeUnitPx;
+            public const string MediumInputWidthInFixedCols = "2" + CssSizeUnits.ColumnSuffix;
+            public const string MediumInputWidthInFluidCols = "6" + CssSizeUnits.ColumnSuffix;
+            public const string MediumLabelWidthInFluidCols = "4" + CssSizeUnits.ColumnSuffix;
             public const int MultilineInputAttributeLengthThreshold = 500;
             public const int InputMaxLengthForNonText = 20;
         }
@@ -61,6 +78,18 @@
             /// </summary>
             public const string WrapContent = null;
             public const string Adaptive = "Adaptive";
+
+            /// <summary>
+            /// Returns a width in grid columns, such as "2 col". The count must be at least 1.
+            /// </summary>
+            public static string FormatColumns(int columns)
+            {
+                if (columns < 1)
+                {
+                    throw new ArgumentOutOfRangeException("columns");
+                }
+                return columns.ToString(CultureInfo.InvariantCulture) + CssSizeUnits.ColumnSuffix;
+            }
 
             public static class CssClasses
             {
